When the app stays quiet, nothing says why. A phrase is skipped without a trace when sounds are off, a missing single clip goes unremarked, and a gap in a sequence or an empty group of phrases ends in a bare exception that does not say which clip or which request was at fault.

Please make the voice explain itself in the log: always report missing clips and empty groups, with enough detail to find them, and optionally, off by default, report each clip that is said or withheld. What is played, returned or thrown must stay as it is.

Silence from this class has several causes that look the same from outside. PlayAudio with a single clip asks UserSettings whether sounds are on and, if not, does nothing more after Stop. If sounds are on but the clip is null, it assigns null to the source and calls Play, which gives no sound and no word from our code. Someone chasing a quiet screen cannot tell a muted app from an asset that never got assigned.

The other two paths fail louder but not more clearly. The sequence coroutine reads the length of each clip for its wait, so a null entry throws there and the remaining clips are never said. The random choice indexes the array with Random.Range(0, clips.Length), so a null array throws on Length and an empty one throws on index 0. PlayAndGetWinPopAudioClip repeats that same expression for winClips. In each case the exception speaks of a null reference or an index, not of the phrase group or the position in the sequence.

I separate two kinds of message. A missing clip or an empty group is a content mistake and should always be reported, whatever the sound setting, since a muted developer still wants to know about it. Which clip is being said is ordinary activity and would flood the console in a game that talks all the time, so it sits behind a public logSpeech field that is false by default and can be ticked in the Inspector or set from code. With it on, the message also says when a clip is withheld because sounds are off.

For single clips and sequences one helper, LogClip, takes the clip, the sound setting and a short description of the place. Each caller reads GetSoundsVal once into a local and uses it for both the log and the branch, so the message cannot disagree with what happens next. Take a sequence of a null letter clip and a word clip named cat, the shape the word game passes. Today, with sounds on, the null goes to the source and the length read throws. Afterwards the same happens, but first the log holds "Talker: clip 1 of 2 is missing, nothing to say". With both present, named a and cat, and logSpeech on, it reads "Talker: saying a (clip 1 of 2)", then the same for cat as clip 2 of 2.

For groups I move the random choice into PickAny, which PlayAny and PlayAndGetWinPopAudioClip both use, so the check exists once. The useful detail is which request found nothing. I could hand a name in at every call of PlayAny, but CallerMemberName supplies the calling method without touching those calls, and PlayAny passes on the name it received so that its own name does not hide the real one. With an empty winClips, PlayAndGetWinPopAudioClip now logs "Talker: no clips to choose from in PlayAndGetWinPopAudioClip" before the index error that already occurs.

Checking all groups once in Awake is tempting, but it would be wrong here: the startup code adds the component first and assigns its clip arrays afterwards, so such a check would probably complain about every group on a healthy start. Checking at the moment of use reports only what is really missing.

I deliberately leave the exceptions in place. Skipping a null entry or returning null from an empty group would be a change of behaviour, and the win pop-up uses the returned clip, so a quiet null could simply move the failure elsewhere. The one requirement this brings is an import for the caller attribute, which needs a scripting runtime that has it; any reasonably current Unity does.

A test should pin down that a null single clip gives one warning with sounds on and with sounds off, that a null second entry is reported as clip 2 of 2, and that an empty group logs the requesting method and still throws. It should also check that valid clips log nothing while logSpeech is false, and that with it true and sounds off the message says the clip is not being said.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,11 @@
     public static Talker Instance;
 
     public AudioSource source;
+
+    /// <summary>
+    /// Also logs every clip that is said, or left unsaid because sounds are off.
+    /// </summary>
+    public bool logSpeech;
 
     public AudioClip[] correctAnswerClips;
     public AudioClip[] wrongAnswerClips;
@@ -32,10 +38,28 @@
         }
     }
 
+    /// <summary>
+    /// Always warns of a missing clip. A clip that is there is logged only with logSpeech on.
+    /// </summary>
+    void LogClip(AudioClip clip, bool soundsOn, string place)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("Talker: " + place + " is missing, nothing to say");
+        }
+        else if (logSpeech)
+        {
+            string action = soundsOn ? "saying " : "sounds are off, not saying ";
+            Debug.Log("Talker: " + action + clip.name + " (" + place + ")");
+        }
+    }
+
     public void PlayAudio(AudioClip clip)
     {
         Stop();
-        if (UserSettings.Instance.GetSoundsVal())
+        bool soundsOn = UserSettings.Instance.GetSoundsVal();
+        LogClip(clip, soundsOn, "single clip");
+        if (soundsOn)
         {
             source.clip = clip;
             source.Play();
@@ -55,12 +79,15 @@
     {
         for (int i = 0; i < clips.Length; i++)
         {
-            if (UserSettings.Instance.GetSoundsVal())
+            AudioClip clip = clips[i];
+            bool soundsOn = UserSettings.Instance.GetSoundsVal();
+            LogClip(clip, soundsOn, "clip " + (i + 1) + " of " + clips.Length);
+            if (soundsOn)
             {
-                source.clip = clips[i];
+                source.clip = clip;
                 source.Play();
             }
-            yield return new WaitForSeconds(clips[i].length);
+            yield return new WaitForSeconds(clip.length);
         }
     }
 
@@ -73,9 +100,19 @@
     /// <summary>
     /// One of the clips at random.
     /// </summary>
-    void PlayAny(AudioClip[] clips)
+    AudioClip PickAny(AudioClip[] clips, [CallerMemberName] string caller = "")
     {
-        PlayAudio(clips[Random.Range(0, clips.Length)]);
+        if (clips == null || clips.Length == 0)
+        {
+            // The lookup below still throws; this tells which request had no clips.
+            Debug.LogError("Talker: no clips to choose from in " + caller);
+        }
+        return clips[Random.Range(0, clips.Length)];
+    }
+
+    void PlayAny(AudioClip[] clips, [CallerMemberName] string caller = "")
+    {
+        PlayAudio(PickAny(clips, caller));
     }
 
     public void PlayOnCorrectAnswer()
@@ -98,7 +135,7 @@
     /// </summary>
     public AudioClip PlayAndGetWinPopAudioClip()
     {
-        AudioClip clip = winClips[Random.Range(0, winClips.Length)];
+        AudioClip clip = PickAny(winClips);
         PlayAudio(clip);
         return clip;
     }
